Quotes on the command line only work when they enclose exactly the whole parameter. Quoting part of a path leaves the quotes in the parameter, quoting a whole argument gets it rejected as not a command, and a parameter cannot hold a quote without keeping it doubled. Worse, a forgotten closing quote silently swallows every later command into one parameter.

Quotes should group text wherever they stand and never show up in names or parameters, with a doubled quote inside quotes giving one literal quote. Undoubled inner quotes therefore disappear. An unclosed quote should be listed in Problems and yield no command. Everything else should parse as before.

The parser treats quotes in two unrelated steps. Split flips inQuotes at every double quote so that spaces inside quotes do not end an argument, but it appends the quote character along with everything else. The constructor later looks at the text after the first colon and removes a quote at each end, provided the parameter is at least two characters long and both ends are quotes. Any other placement of quotes groups correctly in the first step and is then left uncleaned by the second.

The partly quoted path shows this best. For -Path:C:\"My Files"\x, Split correctly returns one argument. The parameter then starts with C and ends with x, so quoted is false and the command carries C:\"My Files"\x with both quotes still in it. That is hardly a path any caller can open, and nothing in Problems says so.

Quoting the argument as a whole fails earlier. For "-Path:a b" the first character is a quote, so the check for - or / turns it away with a "Not a command: " message, although the intent is plain. Quoting a whole argument is an ordinary habit, because that is how a shell or a script often protects a space, so I want it to mean the same as quoting only the parameter.

The unclosed quote is the worst case, because it looks like success. With -Path:"a b -Verbose the toggle stays on to the end of the line, so Split gives a single argument. The parameter is "a b -Verbose including its opening quote, the last character is e, quoted is false, and provided Path is a known name a Command is created from it. Verbose simply disappears. The present comment in Split acknowledges that the rest of the line becomes one argument, yet nothing tells the user.

The root cause is that the knowledge of which quotes are grouping marks exists only during the scan and is thrown away when a plain string is returned. The constructor has to guess it back from the first and last character. I could extend that guess with more cases, such as stripping quotes around the argument or deleting every quote in the parameter, but deleting them all would rule out a literal quote, and none of it would reveal an unclosed one reliably. The scan is the place that knows, so the scan should decide.

So Split returns a small private Argument instead of a string. It holds Text, the argument exactly as written; Value, the same with its grouping quotes removed; and Unclosed, which is true only for the last argument when the line ends inside quotes. The constructor reads the name and the parameter from Value and uses Text for messages and for the Command. Keeping the type private leaves the public constructor and the Command constructor with the signatures they have.

For a literal quote I use the doubled form inside quotes. A backslash escape is the obvious rival, but parameters here are often Windows paths, and the existing comment itself uses C:\x as an example. With a backslash escape, -Out:"C:\dir\" would turn into an unclosed quote, while today it parses cleanly to C:\dir\. Doubling avoids that, and it also leaves the argument boundaries alone: two adjacent quotes flip the present toggle off and on again with no space between them, so the line splits at the same spaces as before.

Worked through, -Title:"say ""hi""" gives the parameter say ""hi"" under the present lines, because only the outer pair goes. In the new loop the first quote opens, each doubled pair adds one quote to Value, and the last one closes, so the parameter is say "hi". The path example gives C:\My Files\x, and "-Path:a b" gives the name Path with the parameter a b. The line with the missing quote produces no command and one problem, "Unclosed quote: " followed by the argument as written.

There is a cost I accept knowingly. A parameter such as "cmd "x" y", with undoubled quotes inside, currently comes out as cmd "x" y because only the ends are stripped. Under the new rule the inner quotes are grouping marks as well, so the result is cmd x y, and whoever wants them kept has to double them. The two readings cannot both hold, since the same characters also describe several quoted pieces side by side. The rule therefore belongs in the class summary, where a caller will look for it.

Quoted needs some care because callers may use it to tell a deliberate empty string from no parameter. I keep its present meaning: the text after the first colon starts and ends with a quote and is at least two characters long. Value can no longer answer that, so Argument works it out from Text. Removing quotes never drops a colon, so the first colon of Text is also the first colon of Value. It follows that Quoted is false for a partly quoted parameter, as it is now, and also when the quotes surround the whole argument; I say so in its summary rather than leave it to be discovered.

The empty cases deserve a check. For -Path:"" the first quote opens and the second, with no quote after it, closes, so the parameter is empty and Quoted is true, as today, and the required-parameter check still treats it as missing. An argument consisting only of "" has an empty Value but a Text of two characters. I decide whether to add an argument by the length of its text, so it is still reported as not a command instead of vanishing like a run of spaces.

I test for an unclosed quote before anything else in the loop. An argument like "x y with no closing quote is reported as not a command today, which is true but hides the actual mistake; the new message names it. I do not try to recover the swallowed commands, because any guess at where the quote should have ended could run something the user did not ask for. Commands before the faulty argument are still parsed normally.

A few message details shift with the names. The unknown-command and missing-parameter messages print the name without grouping quotes, so "-Foo" in quotes becomes an unknown command Foo where it used to be no command at all. The "Not a command: " message keeps printing the written form, quotes included. The header comment, the class summary and the comments inside Split all describe the old treatment, so they have to change together with the code.

Tests should pin down the four examples above together with the plain forms that must not move: -Out:C:\x, -Out: with nothing after it, -Path:"a b" with Quoted true, and several spaces between arguments. I would add -Out:"C:\dir\" followed by another command, to hold the decision that a backslash escapes nothing. Last comes a line that ends in three quotes after a colon, which opens, yields one literal quote and stays open, and so must be reported as unclosed.

@@ -1,9 +1,11 @@
 /*
- * Splits a command line into arguments at spaces outside double quotes, then turns each argument
- * that starts with - or / into a name and an optional parameter after the first colon, with the
- * quotes around the parameter removed. Each name is matched without regard to case against the
+ * Splits a command line into arguments at spaces outside double quotes and takes the quotes off,
+ * wherever in the argument they stand; a doubled quote inside quotes gives one quote character.
+ * Each argument that then starts with - or / is turned into a name and an optional parameter after
+ * the first colon. Each name is matched without regard to case against the
  * filters. A match becomes a Command that carries the filter's spelling of the name; every other
- * argument becomes a message in Problems. All parsing happens in the constructor, so Commands,
+ * argument, and any argument with an unclosed quote, becomes a message in Problems.
+ * All parsing happens in the constructor, so Commands,
  * Problems and ContainsKey only read its result. AddCommand appends later without any check.
  */
 using System;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Parses a program's command line into AppConsole commands: each argument is
-    /// -Name or -Name:parameter (or /Name...), a parameter in double quotes may hold spaces.
-    /// Names are matched to the filters without regard to case; unknown names and missing
-    /// required parameters are listed in Problems.
+    /// -Name or -Name:parameter (or /Name...). Double quotes around an argument or any part of it
+    /// let that part hold spaces and are removed; inside them, "" stands for one quote character.
+    /// Names are matched to the filters without regard to case; unknown names, missing
+    /// required parameters and unclosed quotes are listed in Problems.
     /// </summary>
     public class CommandLineParser
     {
@@ -49,38 +52,70 @@
             /// <summary>The argument as written.</summary>
             public string Text { get; private set; }
             public string CommandName { get; private set; }
+            /// <summary>The text after the first colon without its enclosing quotes, or empty.</summary>
             public string Parameter { get; private set; }
-            /// <summary>True when the parameter was written in quotes.</summary>
+            /// <summary>
+            /// True when the parameter as written starts and ends with a quote. False when the quotes
+            /// enclose the whole argument or only a part of the parameter.
+            /// </summary>
             public bool Quoted { get; private set; }
             public CommandFilter Filter { get; private set; }
         }
 
+        /// <summary>
+        /// One argument of the command line, as written and with its quotes taken off.
+        /// </summary>
+        private class Argument
+        {
+            public Argument(string text, string value, bool unclosed)
+            {
+                Text = text;
+                Value = value;
+                Unclosed = unclosed;
+            }
+
+            public string Text { get; private set; }
+            public string Value { get; private set; }
+            /// <summary>True when the command line ended inside quotes.</summary>
+            public bool Unclosed { get; private set; }
+
+            public bool HasQuotedParameter()
+            {
+                // Taking quotes off drops no colon, so the first one here is also the first in Value.
+                int start = Text.IndexOf(':') + 1;
+                return start > 0 && Text.Length >= start + 2 && Text[start] == '"' && Text[Text.Length - 1] == '"';
+            }
+        }
+
         private readonly List<Command> commands = new List<Command>();
         private readonly List<string> problems = new List<string>();
 
         public CommandLineParser(string commandLine, List<CommandFilter> filters)
         {
             // A null command line is parsed as empty, which gives no commands and no problems.
-            foreach (string argument in Split(commandLine ?? ""))
-            {
+            foreach (Argument argument in Split(commandLine ?? ""))
+            {
+                // An unclosed quote takes in the rest of the line, which may hold further
+                // commands, so the argument is reported and makes no command.
+                if (argument.Unclosed)
+                {
+                    problems.Add("Unclosed quote: " + argument.Text);
+                    continue;
+                }
+                string value = argument.Value;
                 // An argument needs at least one character after its - or / sign, so a lone "-",
                 // or "x", is reported and skipped.
-                if (argument.Length < 2 || (argument[0] != '-' && argument[0] != '/'))
-                {
-                    problems.Add("Not a command: " + argument);
+                if (value.Length < 2 || (value[0] != '-' && value[0] != '/'))
+                {
+                    problems.Add("Not a command: " + argument.Text);
                     continue;
                 }
                 // Only the first colon splits the argument, so "-Out:C:\x" gives the name "Out"
                 // and the parameter "C:\x", while "-Out:" gives an empty parameter.
-                int colon = argument.IndexOf(':');
-                string name = colon < 0 ? argument.Substring(1) : argument.Substring(1, colon - 1);
-                string parameter = colon < 0 ? "" : argument.Substring(colon + 1);
-                // Quotes are stripped only when the parameter both starts and ends with one; for
-                // example, -Path:"a b" gives a b with Quoted true. Split leaves the quotes in the
-                // argument, so this is where they are removed.
-                bool quoted = parameter.Length >= 2 && parameter[0] == '"' && parameter[parameter.Length - 1] == '"';
-                if (quoted)
-                    parameter = parameter.Substring(1, parameter.Length - 2);
+                // Split has removed the quotes, so a colon inside quotes counts as well.
+                int colon = value.IndexOf(':');
+                string name = colon < 0 ? value.Substring(1) : value.Substring(1, colon - 1);
+                string parameter = colon < 0 ? "" : value.Substring(colon + 1);
                 // Find returns the first matching filter, so when two filters share a name, the
                 // earlier one wins.
                 CommandFilter filter = filters.Find(x => string.Equals(x.CommandName, name, StringComparison.OrdinalIgnoreCase));
@@ -89,37 +124,52 @@
                 else if (filter.RequireParameter && parameter.Length == 0)
                     problems.Add("Missing parameter: " + name);
                 else
-                    commands.Add(new Command(argument, filter.CommandName, parameter, quoted, filter));
-            }
-        }
-
-        // Splits at spaces outside double quotes.
-        private static List<string> Split(string commandLine)
-        {
-            List<string> arguments = new List<string>();
-            StringBuilder current = new StringBuilder();
+                    commands.Add(new Command(argument.Text, filter.CommandName, parameter, argument.HasQuotedParameter(), filter));
+            }
+        }
+
+        // Splits at spaces outside double quotes and takes the quotes off each argument.
+        private static List<Argument> Split(string commandLine)
+        {
+            List<Argument> arguments = new List<Argument>();
+            // text collects the argument as written, value the same without its quotes.
+            StringBuilder text = new StringBuilder();
+            StringBuilder value = new StringBuilder();
             bool inQuotes = false;
-            foreach (char c in commandLine)
-            {
-                // The quote character still falls through to Append, so quotes stay in the
-                // argument. An unclosed quote makes the rest of the line one argument.
-                if (c == '"')
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+                // Only a plain space separates arguments. A run of spaces yields no empty
+                // arguments, because an empty text is not added; a lone "" has text and is.
+                if (c == ' ' && !inQuotes)
+                {
+                    if (text.Length > 0)
+                        arguments.Add(new Argument(text.ToString(), value.ToString(), false));
+                    text.Length = 0;
+                    value.Length = 0;
+                    continue;
+                }
+                text.Append(c);
+                if (c != '"')
+                {
+                    value.Append(c);
+                }
+                else if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes is one quote character and closes nothing.
+                    // A backslash escapes nothing, so "C:\dir\" stays a complete parameter.
+                    text.Append('"');
+                    value.Append('"');
+                    i++;
+                }
+                else
+                {
                     inQuotes = !inQuotes;
-                // Only a plain space separates arguments. A run of spaces yields no empty
-                // arguments, because an empty builder is not added.
-                if (c == ' ' && !inQuotes)
-                {
-                    if (current.Length > 0)
-                        arguments.Add(current.ToString());
-                    current.Length = 0;
-                }
-                else
-                {
-                    current.Append(c);
-                }
-            }
-            if (current.Length > 0)
-                arguments.Add(current.ToString());
+                }
+            }
+            // An unclosed quote makes the rest of the line one argument, which is marked here.
+            if (text.Length > 0)
+                arguments.Add(new Argument(text.ToString(), value.ToString(), inQuotes));
             return arguments;
         }
 
